Ending the slot machine game should give the host form back. Starting it hides everything in the form's top-level control and turns key preview on, but disposing of the game only removes its panel and key handler, so a form that stays open is left blank.

After disposal, whatever was showing before the game should show again, anything already hidden should stay hidden, and key preview and focus should be as they were. A form already being disposed must be left alone. Starting again while a game is running should end the running one first, so the original state is not lost.

Initialize changes the host form in two ways that outlive the game. It sets Visible to false on every child of tabControl, and it sets KeyPreview to true on the form. Dispose removes the KeyUp handler, drops its references and disposes the panel, and that is all. The comment by the loop says that the children are hidden, not removed, so they are still there to be shown again, but nothing ever does that.

The cause is that nothing is remembered. Once the loop has run, a child that was showing and one that the form itself kept hidden look the same, so Dispose could not tell them apart even if it tried. The cure has to start in Initialize, with a note of the earlier state, and end in Dispose, which puts that state back.

The simplest alternative is to have Dispose walk the children and set Visible to true on all of them. I reject that, because it would reveal controls the form had deliberately hidden. Another is to remove the children from the collection and add them back later, but that disturbs their order and departs from the choice already made here to hide and not remove. A list of the children that were showing is small and answers exactly the question Dispose has to ask.

Take a form whose top-level control has three children, the first two showing and the third hidden, with KeyPreview false and the focus in the second. Under the present lines, after Initialize and Dispose all three are hidden and KeyPreview is true. Under the new lines hiddenControls holds the first two, so after Dispose these show, the third stays hidden, KeyPreview is false again and the second child is once more the active control.

Order matters when the notes are taken. Hiding the focused child makes the focus move, so ActiveControl has to be read before the loop begins. I read KeyPreview at the same point, and I also move the assignment of hostForm up there. Today it is set only just before the handler is attached, so if building the panel fails, Dispose has no form to work with and the children stay hidden. With the host known before the first child is hidden, Dispose can undo even a start that stops halfway.

That in turn means Dispose must not give up early when there is no panel. The present early return on a null picEasterEgg becomes a condition around disposing the panel only, and the restoring step runs regardless. On an instance that was never started, hostForm is null, the restoring step returns at once and the list is empty, so Dispose still does nothing to any form.

In Dispose the handler is still detached first, as the existing comment explains, and then the panel is disposed before any child is shown. The panel lies over the same area, so bringing the children back beneath it would serve nothing. The host reference now has to survive until the restoring step is finished, which is why hostForm is cleared at the end and not straight after the handler is detached.

A second Initialize without a Dispose in between needs thought. At present it overwrites hostForm and keyUpHandler, so the first delegate can no longer be detached. With the notes added it would be worse: KeyPreview would be read as true, and the only child showing would be the first game's panel, which Dispose would then bring back. Calling Dispose just before taking the notes settles both problems, because the running game ends, the form returns to its own state and that state is what gets recorded. For a fresh instance this call has no effect.

The host may already be on its way out when Dispose runs, since a game like this is probably released together with its form. Making a disposed control visible can throw, and there is no point in showing anything on a form that is being torn down. The restoring step therefore leaves a form alone when IsDisposed or Disposing is set, and it skips a single child that was disposed during the game. Where exactly Dispose is called still has to be checked, but neither order should cause trouble.

Focus gets the most cautious treatment. Assigning ActiveControl a control that is not inside the form throws an ArgumentException, so I check that the form still contains it, and I also ask CanSelect, so that a control which has since been disabled is passed over. This comes last, after the children are visible, because a hidden control cannot be selected. If the check fails, the focus simply stays where it is.

One limit comes from the platform. The Visible getter reports whether a control is effectively showing, which includes its parents, so on a form not yet shown every child reads as false. Nothing would be noted in that case, and the children would stay hidden after Dispose, just as they do today. The game probably starts from keys typed into an open form, so I accept this, and I keep the assignment of false unconditional so that hiding itself behaves as before in every case.

A test should build a shown form with one top-level control and a mix of visible and hidden children, then compare each child's Visible, the form's KeyPreview and its ActiveControl before Initialize and after Dispose. It should run KeyPreview both as false and as true, because a form that already had it on must keep it. Further cases worth pinning are two Initialize calls followed by one Dispose, a child disposed in mid-game, Dispose after the form itself is disposed, and a second Dispose, which should change nothing because hostForm and the list have been cleared.

@@ -1,10 +1,12 @@
 /*
  * Hooks the slot machine game into a host form. Initialize hides every child of the form's single
  * top-level control, lays a SlotMachinePanel over that control's whole area and forwards the
- * form's KeyUp events to the panel. Dispose detaches the key handler and disposes the panel. Key
+ * form's KeyUp events to the panel. Dispose detaches the key handler, disposes the panel and puts
+ * the form back as it was: the children that were showing, KeyPreview and the active control. Key
  * exposes the fixed string "777".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,16 @@
         /// would not match the subscription.
         /// </summary>
         private KeyEventHandler keyUpHandler = null;
+        /// <summary>
+        /// The children that were showing when the game started. Children the form itself had
+        /// hidden are not in the list.
+        /// </summary>
+        private readonly List<Control> hiddenControls = new List<Control>();
+        /// <summary>
+        /// KeyPreview and ActiveControl of the host form before the game changed them.
+        /// </summary>
+        private bool hostKeyPreview = false;
+        private Control hostActiveControl = null;
 
         public string Key
         {
@@ -48,6 +60,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the game on the form and notes what Dispose has to put back. A game that is
+        /// still running on this instance is ended first.
+        /// </summary>
         public bool Initialize(Form form)
         {
             bool rtnValue = false;
@@ -63,10 +79,21 @@
 
             #region Remove image panels from form
 
+            // Ends a game still running, so that the state noted next is the form's own and not
+            // the one that game left. Does nothing on a fresh instance.
+            Dispose();
+
+            // Noted before the first child is hidden, because hiding the focused child moves the
+            // focus. With the host known from here on, Dispose can undo a start that fails below.
+            hostForm = form;
+            hostKeyPreview = form.KeyPreview;
+            hostActiveControl = form.ActiveControl;
+
             // Existing children are hidden, not removed, so the panel added below is the only
-            // visible content.
+            // visible content. Those showing now are listed for Dispose to show again.
             foreach (Control ctrl in tabControl.Controls)
             {
+                if (ctrl.Visible) hiddenControls.Add(ctrl);
                 ctrl.Visible = false;
             }
 
@@ -86,13 +113,12 @@
             tabControl.Controls.Add(picEasterEgg);
 
             // KeyPreview lets the form see key events before the focused child, so digit and
-            // Escape keys reach the panel whatever has focus.
+            // Escape keys reach the panel whatever has focus. Dispose puts the old value back.
             form.KeyPreview = true;
             keyUpHandler = new KeyEventHandler((s, e) =>
             {
                 if (picEasterEgg != null) picEasterEgg.KeyPressedUp(e);
             });
-            hostForm = form;
             form.KeyUp += keyUpHandler;
 
             rtnValue = true;
@@ -106,18 +132,49 @@
         #region Helper Methods
 
         /// <summary>
-        /// IDispose.
+        /// Ends the game and gives the host form back as it was before Initialize.
         /// </summary>
         public void Dispose()
         {
             // The handler is removed before the references are cleared, since afterwards it could
             // no longer be found to detach.
             if (hostForm != null && keyUpHandler != null) hostForm.KeyUp -= keyUpHandler;
+            keyUpHandler = null;
+            // The panel goes before the children come back, since it lies over them.
+            if (picEasterEgg != null)
+            {
+                picEasterEgg.Dispose();
+                picEasterEgg = null;
+            }
+            RestoreHost();
             hostForm = null;
-            keyUpHandler = null;
-            if (picEasterEgg == null) return;
-            picEasterEgg.Dispose();
-            picEasterEgg = null;
+            hostActiveControl = null;
+            hiddenControls.Clear();
+        }
+
+        /// <summary>
+        /// Puts back what Initialize changed on the host form.
+        /// </summary>
+        private void RestoreHost()
+        {
+            if (hostForm == null) return;
+            // A form that is going away has nothing left to show.
+            if (hostForm.IsDisposed || hostForm.Disposing) return;
+
+            foreach (Control ctrl in hiddenControls)
+            {
+                // Showing a child that was disposed during the game can throw.
+                if (!ctrl.IsDisposed) ctrl.Visible = true;
+            }
+            hostForm.KeyPreview = hostKeyPreview;
+
+            // Comes last, because a control can only be selected once it is visible. The form
+            // rejects a control it does not contain.
+            if (hostActiveControl != null && hostForm.Contains(hostActiveControl)
+                && hostActiveControl.CanSelect)
+            {
+                hostForm.ActiveControl = hostActiveControl;
+            }
         }
 
         #endregion
